Month and year labels do not follow the calendar. A file last written exactly one year ago can read "11月", and one from exactly two years ago can read "1年", because ages are divided by average month and year lengths. The label should move to the next month or year on the anniversary itself. Day counts should last until the first calendar month is complete, so 28 days across a non-leap February reads "1月", and 30.5 days across March still reads "30天". A start day missing from the target month counts from that month's last day. Labels under a day, and all hues, stay as they are.

The label for older files comes from dividing elapsed days by averages. Below 30.44 days it prints days, below 365.25 days it prints the quotient by 30.44 truncated to whole months, and from there the quotient by 365.25 truncated to whole years. Averages are fine for estimating, but truncation turns a tiny shortfall into a whole missing unit, and the shortfall occurs exactly on the dates people check most easily.

Take a file written on 10 March 2022 at noon and viewed on 10 March 2023 at noon. That is 365 days, which is below 365.25, so the month branch runs: 365 / 30.44 is about 11.99 and the label is "11月". With a calendar count the distance is 12 whole months, which gives "1年". The present label corrects itself about six hours later, which makes it look arbitrary.

The error does not go away with larger ages. From 10 March 2021 to 10 March 2023 is 730 days, and 730 / 365.25 is about 1.9986, so a two-year-old file reads "1年". Months suffer too: 15 January to 15 March 2023 is 59 days, 59 / 30.44 is about 1.94, and the label says "1月" where two calendar months have passed. The new lines give "2年" and "2月" for these.

Adjusting the constants is the obvious small repair, and I reject it. Dividing by 365 instead of 365.25 fixes the two-year example, but leap days then accumulate and long ages roll over early: 7300 days would already read as twenty years, although twenty calendar years take about 7305 days. No single month length can work either, since real months run from 28 to 31 days. Adding a tolerance before truncating only shifts the wrong dates around. The cause is that a TimeSpan carries no calendar position, so the label needs the two dates.

So I pass lastWriteTime and referenceTime into FormatText next to the age, and count whole months between them. The count starts from the difference of year and month numbers, then drops by one if adding that many months to the start lands after the end. Years are that count divided by twelve with integer division. Deriving both units from one number means the switch from "11月" to "1年" happens at precisely twelve months, with no gap or overlap between the branches.

The day branch has to follow the same count, otherwise the boundary between days and months keeps the old problem. That has consequences in both directions. From 10 February to 10 March 2023 is 28 days, which reads "28天" today and becomes "1月". From 10 March at midnight to 9 April at noon is 30.5 days, which reads "1月" today and becomes "30天", because the month is not complete until 10 April. The largest day label is still 30.

Month ends need a defined rule. DateTime.AddMonths uses the last day of the target month when the original day does not exist there, so a file from 31 January completes its first month on 28 February in an ordinary year, at the same time of day. A file from 29 February likewise completes its year on 28 February of the next one. I prefer this to waiting until 1 March, because every month then has exactly one completion date, and it is the behaviour the platform already offers.

The correction always applies to the original start, never to a date that has already been moved. Stepping month by month from a clamped result would turn 31 January into 28 February and then 28 March, losing three days. Adding the whole count at once keeps 31 March as the second completion date. It also means the count never falls as the reference time advances. One decrement is enough, because the first estimate always lands in the reference month, so it can overshoot only within that month.

Last-write times in the future deserve a check, because the two dates are now passed on unclamped. Calculate sets a negative age to zero, and FormatText deals with ages shorter than a day in minutes and hours before it reaches the calendar count. A future date therefore never arrives at the month arithmetic, and I do not need a second guard there. I do want the comment at the clamp to say that this is relied on, since someone could otherwise move the two apart.

The hue should not move. It is described as an interpolation on a logarithmic day scale, where elapsed days are the right input and a calendar step would only introduce small jumps. The label and the colour then measure slightly different things, so the header comment should say that openly. The reference time itself is still now or DateTime.Now, and the count compares the same two values that the subtraction already uses.

For callers, the public signature of Calculate stays the same. The list converter passes only a time, and an existing test passes now.AddMinutes(-minutes) together with now, so both keep compiling. What can change is a label near a month or year boundary. If that test expects text for such an age, its expectation probably depends on the chosen now, and that still has to be checked. Ages in the middle of a unit, such as 45 or 400 days, give "1月" and "1年" before and after.

Tests should use fixed dates on both sides rather than minute offsets, because the calendar position now matters. I would pin the one-year and two-year anniversaries above, each also one second before the moment, where the labels should be "11月" and "1年". The February and March day boundaries belong there, as do 31 January to 28 February and a 29 February start. One more case should confirm that a future time still gives the zero-minute label, and another that the hue for a given elapsed time does not depend on which months it spans.

@@ -1,7 +1,8 @@
 /*
  * Turns a file's last-write time into a short age label and a hue, with fixed saturation and
  * lightness. Calculate measures the age against the reference time, then FormatText builds the
- * label and GetHue interpolates the hue on a logarithmic day scale.
+ * label and GetHue interpolates the hue on a logarithmic day scale. The label counts months and
+ * years on the calendar, while the hue depends only on the elapsed days.
  */
 using DalmeTia.Core.Models;
 
@@ -12,12 +13,19 @@
 {
     private const double Saturation = 0.7843137254901961;
     private const double Lightness = 0.7450980392156863;
+    private const int MonthsPerYear = 12;
 
+    /// <summary>
+    /// Builds the label and colour for a file last written at <paramref name="lastWriteTime"/>, as
+    /// seen at <paramref name="now"/> or, without it, at the current local time. The label changes
+    /// to the next month or year on the calendar anniversary of the last write.
+    /// </summary>
     public FileAgeInfo Calculate(DateTime lastWriteTime, DateTime? now = null)
     {
         var referenceTime = now ?? DateTime.Now;
         var age = referenceTime - lastWriteTime;
-        // A last-write time in the future counts as age zero.
+        // A last-write time in the future counts as age zero. FormatText relies on this: a zero age
+        // gets a minute label, so months are never counted backwards.
         if (age < TimeSpan.Zero)
         {
             age = TimeSpan.Zero;
@@ -29,14 +37,18 @@
 
         return new FileAgeInfo
         {
-            Text = FormatText(age),
+            Text = FormatText(age, lastWriteTime, referenceTime),
             Hue = hue,
             Saturation = Saturation,
             Lightness = Lightness
         };
     }
 
-    private static string FormatText(TimeSpan age)
+    /// <summary>
+    /// Minutes, hours and days come from the elapsed time. Months and years come from the two
+    /// dates, because their length varies and an average length is off on the anniversaries.
+    /// </summary>
+    private static string FormatText(TimeSpan age, DateTime lastWriteTime, DateTime referenceTime)
     {
         var totalMinutes = age.TotalMinutes;
         var totalHours = age.TotalHours;
@@ -62,18 +74,42 @@
             return $"{hours}时{remainingMinutes}'";
         }
 
-        if (totalDays < 30.44)
+        // Days are shown until the first calendar month is complete, which takes 28 to 31 days.
+        var wholeMonths = CountWholeMonths(lastWriteTime, referenceTime);
+        if (wholeMonths < 1)
         {
             return $"{(int)totalDays}天";
         }
 
-        // Example: 45 days gives 45 / 30.44 = 1.48, truncated to "1月".
-        if (totalDays < 365.25)
+        // Example: 15 January to 14 March gives "1月", and 15 March at the same time of day gives
+        // "2月".
+        if (wholeMonths < MonthsPerYear)
         {
-            return $"{(int)(totalDays / 30.44)}月";
+            return $"{wholeMonths}月";
         }
 
-        return $"{(int)(totalDays / 365.25)}年";
+        // Example: 10 March 2021 to 10 March 2023 is 24 whole months, so "2年".
+        return $"{wholeMonths / MonthsPerYear}年";
+    }
+
+    /// <summary>
+    /// Counts the calendar months completed between two times, where <paramref name="start"/> is
+    /// not after <paramref name="end"/>. A month is complete on the same day and time of day as the
+    /// start, or on the last day of a month that lacks that day. Example: 31 January to 28 February
+    /// 2023 is one month.
+    /// </summary>
+    private static int CountWholeMonths(DateTime start, DateTime end)
+    {
+        var months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+        // The month numbers alone ignore the day and time, so the last month may be incomplete.
+        // Always add to the original start: a date clamped to a month end would lose its day.
+        if (start.AddMonths(months) > end)
+        {
+            months--;
+        }
+
+        return months;
     }
 
     private static readonly (double AgeDays, double Hue)[] HueAnchors =
